Raw NFC file errors are not handled anywhere in the raw mapping panel. Loading or saving a file that is locked, missing or read-only throws on the UI thread. In the programming loop, a file that cannot be read, is shorter than its 32-character prefix, or declares a length larger than its data kills the background run. The panel just drops back to idle and never says why. Expected per-file problems should be reported and skipped so the loop keeps going. Anything else that ends a run, and any failed load or save, should be shown to the user.

The panel touches raw files in three places: the load button, the save button and the programming loop. None of them guards its file access. `BtnLoadRawBuffer_evCircleButtonClick` calls `System.IO.File.ReadAllText` directly and `BtnSaveRawBuffer_evCircleButtonClick` calls `System.IO.File.WriteAllText` directly. Both run in a button handler on the UI thread. An `IOException` from a locked file or an `UnauthorizedAccessException` from a read-only target is therefore unhandled there and probably takes the application down. The copy button in the same class already shows how the panel reports a failure: it catches and then shows a `NotificationPopup`. The load and save paths should behave the same way.

The loop is the weaker spot. Inside `M_workerProgram_DoWork`, each listed file goes through a fixed chain. It is read with `ReadAllText`, cut with `Substring( 32, strRead.Length - 32 )`, decoded, and then copied with `Array.Copy( value, valueData, size )`, where `size` is the length declared in the header bytes. Three ordinary cases in that chain throw. A file that vanished or is locked fails on the read. A file with fewer than 32 characters fails on `Substring` with an `ArgumentOutOfRangeException`. A header that declares more bytes than the file holds fails on `Array.Copy`. Any of these ends `DoWork`, and the `BackgroundWorker` stores it in `e.Error`. `M_workerProgram_RunWorkerCompleted` never looks at `e.Error`. It detaches the handlers and calls `updateProgramMode( false )`, so a run that fails looks exactly like one that was stopped.

Here is an example. Take a file whose payload after the prefix decodes to `01 FF 01 20`. Byte 1 is 0xFF, so the length comes from bytes 2 and 3 and gives 0x0120 = 288. `valueData` is allocated with 288 bytes, and `Array.Copy` is asked for 288 elements from a 4-element source. Today that throws an `ArgumentException`, and the whole loop ends silently. With the change, the worker posts "Declared size 288 exceeds data size 4", followed by the file name, raises no `evWriteRawMapping` for that file, waits as usual and moves on. A file that is 20 characters long also threw on `Substring` before. Now it produces "File too short", the file name, and "20 characters, at least 32 expected", and is skipped. A file of exactly 32 characters still passes the check and yields an empty payload. That payload then fails the existing `value.Length >= 4` test, as it did before.

I treat the known per-file problems as report-and-skip rather than stopping the run. The loop exists to program many tags over many passes, so one bad file in the list should not abort the rest. The progress channel already carries free text to `tbStateProgram` through `M_workerProgram_ProgressChanged`, and the existing messages ("Writing file", "Operation Cancelled") are plain English strings. New messages follow the same form. The error line stays visible only until the next file's "Writing file" line replaces it. That takes at least the configured wait plus 50 ms, which is enough to notice during a supervised run.

In the loop I catch only `IOException` and `UnauthorizedAccessException` around the read. Catching everything would also swallow exceptions from the `evWriteRawMapping` handler, which runs synchronously on the worker thread and belongs to the caller. It would also hide decoding failures in `NfcRawDisplayOptions.StringToByteArray`, whose behaviour on bad hex belongs to that class and probably throws a format error. Those unexpected failures should still end the run. The change is that they become visible: `M_workerProgram_RunWorkerCompleted` checks `e.Error` after restoring the idle panels and shows "Programming loop stopped" with the exception message in a popup. I do not put this text in `tbStateProgram`, because `updateProgramMode( false )` collapses the stop panel that probably holds that text block.

To keep the skip path simple, `value` now starts as an empty array. It is only replaced when the file was read and is long enough. A skipped file then falls through to the existing `value.Length >= 4` test, then to the wait and the cancellation check, exactly like a short file today. I avoid `continue`. That would skip `Thread.Sleep` and the `CancellationPending` test and change both pacing and stop latency. The "Writing file" report now happens only for files that were actually read, which matches what the text claims.

The length guard compares `size` against `value.Length`. `size` is built from at most two bytes, so it cannot be negative and cannot exceed 65535. `size` equal to `value.Length` still copies everything, and a smaller `size` still copies the header-inclusive prefix as before.

For load and save, I add a small private helper that wraps the same `NotificationPopup` pattern the copy button uses, with the `Information` level already used there. The loop-stopped popup shares it. On a failed load I return before touching `m_strCurrentReadMemory` or `tbDisplayRawRecord`, so the previous content and display stay. The comment there gains a sentence saying so. A failed save simply reports and leaves the buffer as it is.

Callers see no API change. `updateData`, `updateUserTheme`, the constructor and both events keep their signatures. The owning view keeps subscribing to `evReadRawMapping` and `evWriteRawMapping` and calling `updateData` as it does now. The only new behaviour a caller might notice is that `evWriteRawMapping` is no longer reached with an over-long copy request. That path used to throw before the event anyway.

A test of the loop should cover four cases with a small file list. The first is a missing path, which should produce one "Cannot read file" report and no write. The second is a file with fewer than 32 characters, which should produce a "File too short" report and no write. The third is a payload like `01 FF 01 20`, which should produce a size report and no write. The fourth is a valid `03 05 ...` file, which should still deliver `value[0]` through `value[4]`, and the run should continue across all of them in a single `once` pass. A handler that throws from `evWriteRawMapping` should end the run and surface through the completion popup.

@@ -276,8 +276,22 @@
             if (openFileDialog.ShowDialog() == true)
             {
                 // The whole file text becomes the current memory string. The next save writes it
-                // back unchanged, and it renders through the current options.
-                this.m_strCurrentReadMemory = System.IO.File.ReadAllText( openFileDialog.FileName );
+                // back unchanged, and it renders through the current options. A file that cannot
+                // be read is reported and leaves the current memory and display as they are.
+                try
+                {
+                    this.m_strCurrentReadMemory = System.IO.File.ReadAllText( openFileDialog.FileName );
+                }
+                catch( System.IO.IOException ex )
+                {
+                    notifyError( string.Format( "Cannot load file : {0}\r\n{1}", openFileDialog.FileName, ex.Message ) );
+                    return;
+                }
+                catch( UnauthorizedAccessException ex )
+                {
+                    notifyError( string.Format( "Cannot load file : {0}\r\n{1}", openFileDialog.FileName, ex.Message ) );
+                    return;
+                }
 
                 this.tbDisplayRawRecord.Text = update( 
                       this.m_strCurrentReadMemory
@@ -292,8 +306,20 @@
             if( saveFileDialog.ShowDialog() == true )
             {
                 // Writes the stored hex string, not the formatted text in tbDisplayRawRecord.
-                // Saving before any read or load writes an empty file.
-                System.IO.File.WriteAllText( saveFileDialog.FileName, this.m_strCurrentReadMemory);
+                // Saving before any read or load writes an empty file. A target that cannot be
+                // written is reported and the buffer is left as it is.
+                try
+                {
+                    System.IO.File.WriteAllText( saveFileDialog.FileName, this.m_strCurrentReadMemory);
+                }
+                catch( System.IO.IOException ex )
+                {
+                    notifyError( string.Format( "Cannot save file : {0}\r\n{1}", saveFileDialog.FileName, ex.Message ) );
+                }
+                catch( UnauthorizedAccessException ex )
+                {
+                    notifyError( string.Format( "Cannot save file : {0}\r\n{1}", saveFileDialog.FileName, ex.Message ) );
+                }
             }
         }
         private void BtnProgramSequence_evCircleButtonClick( object sender )
@@ -396,8 +422,15 @@
             this.m_workerProgram.RunWorkerCompleted     -= new RunWorkerCompletedEventHandler( M_workerProgram_RunWorkerCompleted );
             
             // Restores the idle state: the stop panel is hidden and the no-data panel is shown,
-            // whether the run finished or was cancelled.
+            // whether the run finished, was cancelled or failed.
             this.updateProgramMode( false );
+
+            // An exception that escaped DoWork ended the run early. It is shown in a popup since
+            // the stop panel holding the progress text is now hidden.
+            if( e.Error != null )
+            {
+                notifyError( string.Format( "Programming loop stopped : {0}", e.Error.Message ) );
+            }
         }
 
         private void M_workerProgram_ProgressChanged( object sender, ProgressChangedEventArgs e )
@@ -436,24 +469,46 @@
                 foreach( string strFilePut in cProgram.files )
                 {
                     // Reads the file as text. The first 32 characters are dropped below and the
-                    // rest is parsed as hex.
-                    string strRead = System.IO.File.ReadAllText( strFilePut );
-
-                    string strDisplay = string.Format( "Writing file : {0}\r\nCounter loop : {1}", strFilePut, iCounter );
-                    // Percentage is always 0. Only the user-state string is used, shown by
-                    // M_workerProgram_ProgressChanged.
-                    m_workerProgram.ReportProgress( 0, strDisplay ); 
-
-                    // Keeps everything from character 32 onward. For a 40-character file, the
-                    // remaining 8 characters decode to 4 bytes.
-                    strRead = strRead.Substring( 32, strRead.Length - 32 );
-
-                    // Converts the remaining hex text to bytes. Decoding and its handling of bad
-                    // input belong to NfcRawDisplayOptions.
-                    byte[] value = NfcRawDisplayOptions.StringToByteArray( strRead );
+                    // rest is parsed as hex. A file that cannot be read or is shorter than 32
+                    // characters is reported and skipped; the wait and cancel check still follow.
+                    string strRead = null;
+                    try
+                    {
+                        strRead = System.IO.File.ReadAllText( strFilePut );
+                    }
+                    catch( System.IO.IOException ex )
+                    {
+                        m_workerProgram.ReportProgress( 0, string.Format( "Cannot read file : {0}\r\n{1}", strFilePut, ex.Message ) );
+                    }
+                    catch( UnauthorizedAccessException ex )
+                    {
+                        m_workerProgram.ReportProgress( 0, string.Format( "Cannot read file : {0}\r\n{1}", strFilePut, ex.Message ) );
+                    }
+
+                    byte[] value = new byte[ 0 ];
+
+                    if( strRead != null && strRead.Length < 32 )
+                    {
+                        m_workerProgram.ReportProgress( 0, string.Format( "File too short : {0}\r\n{1} characters, at least 32 expected", strFilePut, strRead.Length ) );
+                    }
+                    else if( strRead != null )
+                    {
+                        string strDisplay = string.Format( "Writing file : {0}\r\nCounter loop : {1}", strFilePut, iCounter );
+                        // Percentage is always 0. Only the user-state string is used, shown by
+                        // M_workerProgram_ProgressChanged.
+                        m_workerProgram.ReportProgress( 0, strDisplay ); 
+
+                        // Keeps everything from character 32 onward. For a 40-character file, the
+                        // remaining 8 characters decode to 4 bytes.
+                        strRead = strRead.Substring( 32, strRead.Length - 32 );
+
+                        // Converts the remaining hex text to bytes. Decoding and its handling of bad
+                        // input belong to NfcRawDisplayOptions.
+                        value = NfcRawDisplayOptions.StringToByteArray( strRead );
+                    }
 
                     // At least 4 bytes are needed because the two-byte length form reads value[2]
-                    // and value[3]. Shorter data is skipped with no write event.
+                    // and value[3]. Shorter data, including a skipped file, gets no write event.
                     if( value.Length >= 4 )
                     {
                         List<byte> lLength = new List<byte>();
@@ -485,15 +540,25 @@
                         // That is why the big-endian bytes were reversed and zero-padded on the
                         // high side.
                         int size = BitConverter.ToInt32( lLength.ToArray( ), 0 );
-                        // Copy valid data area only filed by firmware.
-                        byte[] valueData = new byte[ size ];
-                        // Copies the first size bytes starting at index 0, header bytes included.
-                        // With size 5 the event gets value[0] through value[4].
-                        Array.Copy( value, valueData, size );
-
-                        // One write request per file, sent synchronously from this worker thread.
-                        // The handler must finish before the wait below starts.
-                        evWriteRawMapping?.Invoke( this, valueData );
+
+                        // A declared length beyond the decoded data cannot be copied; the file is
+                        // reported and skipped instead of ending the whole run.
+                        if( size > value.Length )
+                        {
+                            m_workerProgram.ReportProgress( 0, string.Format( "Declared size {0} exceeds data size {1} : {2}", size, value.Length, strFilePut ) );
+                        }
+                        else
+                        {
+                            // Copy valid data area only filed by firmware.
+                            byte[] valueData = new byte[ size ];
+                            // Copies the first size bytes starting at index 0, header bytes included.
+                            // With size 5 the event gets value[0] through value[4].
+                            Array.Copy( value, valueData, size );
+
+                            // One write request per file, sent synchronously from this worker thread.
+                            // The handler must finish before the wait below starts.
+                            evWriteRawMapping?.Invoke( this, valueData );
+                        }
                     }
 
 
@@ -594,6 +659,16 @@
             // All formatting is done by the options object. This method only passes the hex string
             // through to it.
             return options.update( config );
+        }
+
+        private void notifyError( string strMessage )
+        {
+            // Same popup the copy button uses to tell the user something went wrong.
+            using (NotificationPopup np = new NotificationPopup( EnuPopupNotificationLevel.Information ))
+            {
+                np.setMessage( strMessage );
+                np.notifyUser();
+            }
         }
 
         #endregion /// [Methods]
